The build configuration class spells out its id lists by hand. Projects and bugs are written to XML with the same shape twice, and read back in two blocks that do the same job in different styles. Reading also casts the public bug collection back to a list in order to append to it, and saving copies the response through a hand-rolled buffer loop. Tidy this so that the id list format is described once for writing and once for reading. The XML, the lookups and their order, and the exceptions must stay as they are, and callers should notice nothing.

The class carries two lists of ids in its XML, one for projects and one for bugs, and both have the same shape: a container element holding one child per id. Nothing in the code says that they share a shape. Each direction spells it out separately for each list, so the format lives in four places that have to agree. That is the main thing I want to fix, and the rest follows from it.

On the writing side, Serialise builds a projects element from a query over Projects and then a bugs element from an identical query over Bugs. Only the two element names and the source collection differ. With Projects holding id 12 and Bugs holding 7 and 9, it writes a projects element with one project child containing 12, then a bugs element with two bug children containing 7 and 9. An empty collection still gets its empty container.

On the reading side the duplication is harder to see, because the two blocks use different styles. The project block parses every id into a List of uint and then loops with foreach. The bug block collects raw strings and parses each one inside a ForEach lambda, in the same expression that does the lookup. Both begin by fetching the container and skipping everything when it is missing. A reader has to work out which of these differences matter and which are accidents.

One difference does matter. Because the project ids are turned into a list first, a bad project id throws before any project is looked up. Bug ids are parsed one at a time, so with bug values 7 and x the present code looks up bug 7 and only then throws a FormatException on x. If I parsed both lists up front, that lookup would no longer happen, and a failing lookup of 7 would be replaced by a parse error. I want to keep both orders.

So I add a small pair of private static helpers, SerialiseIds and DeserialiseIds, and put them next to each other right after Serialise. Each takes the container name and the item name. DeserialiseIds returns a lazy sequence: the container is checked immediately, but uint.Parse runs only as the caller enumerates. The project loop calls ToList on it to keep parsing everything first, and the bug loop enumerates it directly so that parsing and lookup still alternate. For project values 5 and x, both the present and the new code throw before project 5 is fetched.

When the container is absent, DeserialiseIds returns an empty sequence. The two null checks around the blocks then disappear, because looping over nothing does what the skipped block does today. I deliberately use Element and not Elements for the container, since Element takes the first match only. Chaining Elements would be shorter, but it would start reading ids from a second container of the same name, which the present code ignores.

SerialiseIds is generic over the id type. The id goes straight into the XElement constructor as content, so the helper has no reason to insist on a particular numeric type, and the formatting stays the one LINQ to XML applies now. The alternative is to pass a lambda that maps each project or bug to an element, but that would leave the item construction at both call sites and remove very little.

The duplicate check for projects is also more roundabout than it needs to be. For each incoming id it projects all known ids into a new list and calls Contains on that list. Asking Projects whether any entry has the id says the same thing without the temporary list. It still has to be asked on each pass, because an id added a moment ago must count. Starting from Projects with id 3 and incoming ids 3, 5 and 5, both versions add project 5 exactly once.

Bugs have no such check, and I leave that alone. Incoming bug ids 7 and 7 append two entries today and still do afterwards. It is tempting to make the two loops symmetrical once they look alike, but that would be a change in results. The comment that says there is no duplicate check therefore stays with the bug loop.

The cast on Bugs is a separate bit of awkwardness. The constructor puts a new List into a property typed as IEnumerable, and Deserialise then casts it back to a List to append. The class creates that list itself, so it can simply keep it in a private readonly field and expose it through the Bugs getter. The property keeps its public type and still returns the same live list object. The setter is private, so no outside code can be assigning it.

I do not do the same for Projects. The constructor stores whatever sequence the caller passes, without copying it. Backing it with a list owned by the class would mean taking a copy, and a caller that keeps changing its own list afterwards would no longer see that reflected in the configuration. So the cast stays where a project is appended, and the comment at the top of the file has to say that only Projects is expected to be a List there, while Bugs now has its own backing list.

In Save, the response is read through a 2048-byte buffer with a loop that runs until Read returns 0. Stream.CopyTo does exactly that. The code already passes a stream straight to XDocument.Load, an overload that arrived in the same framework version as CopyTo, so this asks for nothing newer. For a 5000-byte response the loop may write 2048, 2048 and 904 bytes. CopyTo may split the reads differently, but the copy holds the same 5000 bytes.

I considered dropping the copy and parsing the response stream directly, which would be shorter still. The present code closes the response right after the loop, though, and parsing a configuration goes on to fetch projects and bugs over the connection. Holding the response open during those fetches could probably tie up a connection that they need. So the copy and the early Close stay, and the comment now gives the order of copying, closing and parsing instead of describing chunk sizes.

The checks worth pinning down are mostly about sameness. A configuration with project 12 and bugs 7 and 9 should serialise to the same elements in the same order, and one with no bugs should still contain an empty bugs element. Reading should cover a missing projects or bugs container, a repeated project id, a repeated bug id, and a non-numeric id in each list, with the lookups made before the exception counted. The lookups go through static methods on Project and Bug, so the reading tests probably need a connection that can serve canned responses.

@@ -4,8 +4,8 @@
  * first project, so at least one project is required. Save serialises the object, POSTs it to the
  * Bugs/buildConfiguration query and builds a new instance from the response through the stream
  * constructor. That constructor must set Build before Deserialise runs. Deserialise appends to
- * Projects and Bugs by casting them to List, so both collections are expected to be List
- * instances.
+ * Projects by casting it to List, so that collection is expected to be a List instance there.
+ * Bugs is backed by a list that this class owns.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,6 @@
             : base(projects.First().Connection)
         {
             this.Projects = projects;
-            // Bugs starts as an empty List so that Deserialise can append to it.
-            this.Bugs = new List<Bug>();
         }
 
         /// <summary>
@@ -79,7 +77,13 @@
         /// <summary>
         /// Associated bugs
         /// </summary>
-        public IEnumerable<Bug> Bugs { get; private set; }
+        public IEnumerable<Bug> Bugs
+        {
+            get { return this.bugs; }
+        }
+
+        // Starts empty; Deserialise appends to it.
+        private readonly List<Bug> bugs = new List<Bug>();
 
         /// <summary>
         /// Associated build
@@ -123,19 +127,35 @@
                 new XDeclaration("1.0", "utf-8", "yes"),
                 new XElement("buildConfiguration",
                     this.Build.SerialiseIntoElement(),
-                    new XElement("projects",
-                        from p in this.Projects
-                        select
-                        new XElement("project", p.Id)
-                        ),
-                    new XElement("bugs",
-                        from b in this.Bugs
-                        select
-                        new XElement("bug", b.Id)
-                    ),
+                    SerialiseIds("projects", "project", this.Projects.Select(p => p.Id)),
+                    SerialiseIds("bugs", "bug", this.Bugs.Select(b => b.Id)),
                     searchable
                 ));
             return xml;
+        }
+
+        /// <summary>
+        /// Writes ids as a list element with one item element per id
+        /// </summary>
+        private static XElement SerialiseIds<T>(string listName, string itemName, IEnumerable<T> ids)
+        {
+            return new XElement(listName, ids.Select(id => new XElement(itemName, id)));
+        }
+
+        /// <summary>
+        /// Reads the ids written by SerialiseIds; a missing list element gives no ids
+        /// </summary>
+        private static IEnumerable<uint> DeserialiseIds(XElement parent, string listName, string itemName)
+        {
+            XElement list = parent.Element(listName);
+            if (list == null)
+            {
+                return Enumerable.Empty<uint>();
+            }
+
+            // The query is lazy, so uint.Parse throws on a non-numeric id only when the caller
+            // reaches that id.
+            return from item in list.Elements(itemName) select uint.Parse(item.Value);
         }
 
         /// <summary>
@@ -164,15 +184,10 @@
                     {
                         using (MemoryStream memStream = new MemoryStream())
                         {
-                            // The response is copied in 2048-byte chunks until Read returns 0. The
+                            // The response is copied in full and closed before it is parsed. The
                             // copy is then rewound to position 0 so that XDocument.Load in the
                             // stream constructor reads from the start.
-                            byte[] buffer = new byte[2048];
-                            int len;
-                            while ((len = responseStream.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                memStream.Write(buffer, 0, len);
-                            }
+                            responseStream.CopyTo(memStream);
 
                             responseStream.Close();
 
@@ -207,30 +222,23 @@
                 BugstarConnection.Log.ToolException(new Exception("Deserialize does not set the build object.  It must be constructed with a valid build."), "Deserialize does not set the build object.  It must be constructed with a valid build.");
             }
 
-            XElement projects = xmlBuildConfigElem.Element("projects");
-            if (projects != null)
-            {
-                // uint.Parse throws on a non-numeric project id, and that exception is not caught
-                // here.
-                List<uint> projectIds = (from p in projects.Elements("project") select uint.Parse(p.Value)).ToList();
-                foreach (uint id in projectIds)
+            // ToList parses every project id before the first lookup, so a non-numeric id throws
+            // before any project is fetched. That exception is not caught here.
+            foreach (uint id in DeserialiseIds(xmlBuildConfigElem, "projects", "project").ToList())
+            {
+                // Projects is checked afresh on every pass. For example, ids 3 and 3 against
+                // existing Projects {3} add nothing.
+                if (!this.Projects.Any(p => p.Id == id))
                 {
-                    // The list of known ids is rebuilt on every pass. For example, ids 3 and 3
-                    // against existing Projects {3} add nothing.
-                    if (!(from p in this.Projects select p.Id).ToList().Contains(id))
-                    {
-                        ((List<Project>)this.Projects).Add(Project.GetProjectById(this.Connection, id));
-                    }
+                    ((List<Project>)this.Projects).Add(Project.GetProjectById(this.Connection, id));
                 }
             }
 
-            XElement bugs = xmlBuildConfigElem.Element("bugs");
-            if (bugs != null)
-            {
-                List<string> bugIds = (from p in bugs.Elements("bug") select p.Value).ToList();
-                // Every listed bug is appended with no duplicate check and is looked up through
-                // the first project.
-                bugIds.ForEach(id => ((List<Bug>)this.Bugs).Add(Bug.GetBugById(this.Projects.First(), uint.Parse(id))));
+            // Every listed bug is appended with no duplicate check and is looked up through the
+            // first project. Each id is parsed just before its own lookup.
+            foreach (uint id in DeserialiseIds(xmlBuildConfigElem, "bugs", "bug"))
+            {
+                this.bugs.Add(Bug.GetBugById(this.Projects.First(), id));
             }
 
             XElement searchable = xmlBuildConfigElem.Element("searchable");
